The fake decoder used by the tests serves only one telnet connection. Once that client disconnects, nothing accepts the next one. A reconnecting program gets no sign-on, and its login is never read. Reconnect behaviour therefore cannot be tested against the same fake.

The fake should keep serving: each new connection gets the same sign-on and settings answer, and every login is recorded in order. A test must be able to cut the current connection without stopping the fake, and wait until a given number of logins has arrived. The existing single-connection behaviour must stay as it is.

Today the FakeSkimmer constructor starts one background thread. That thread calls AcceptTcpClient once, stores the client and a writer in fields, and reads two lines into Login. It then writes the sign-on lines and sets LoggedIn. After that it loops over commands until ReadLine returns null or an exception ends it.

When that loop ends, the thread ends too. The TcpListener is still started, so the OS keeps completing TCP handshakes into the backlog. Nobody calls AcceptTcpClient again, though. A program that reconnects gets a socket that never sees "Login ok" or any other sign-on. The fake also never reads the program's call and password on that second connection.

For a test this has two effects. First, Login still holds the first connection's "N0CALL/PASSWORD". Second, LoggedIn is a ManualResetEvent that is already set, so waiting on it again returns at once. A test cannot tell a reconnect from no reconnect. The only workaround the code suggests is what the link tests already do: dispose the fake and build another on the same port with the port-taking constructor. That races the program's retry against the new bind and still gives no way to count logins. Reconnect handling is one of the main jobs of the program's telnet side, so the fake should support it directly.

The fix is to turn the single accept into a serving loop. I move the thread body into a private Serve method. Each pass accepts one client, serves it exactly as today, closes it in a finally block, and goes back to AcceptTcpClient. The constructor keeps sett and signOn in readonly fields so every pass can reuse them. The constructor signatures stay as they are, so every existing construction still compiles.

Login keeps its meaning and is still assigned before the sign-on lines are written, as it is now. It now holds the latest login. For the one-connection tests that is the same value as before. A new Logins list collects every login in arrival order. A login is added to the list, and LoggedIn is set, only after all sign-on lines are out. That keeps the current guarantee that a test waking on LoggedIn has already been sent the sign-on. LoggedIn stays a ManualResetEvent set by the first login, so Assert.IsTrue(skimmer.LoggedIn.WaitOne(15000)) behaves exactly as today.

Waiting for a later login needs something beyond that one-shot event. I considered an AutoResetEvent per login, but a test asking "have two logins happened" would then have to count signals itself and could miss one. A counted wait is simpler. The thread adds to Logins and calls Monitor.PulseAll on the list under its lock. WaitForLogins(count, timeout) waits on the same lock until the count is reached or the deadline passes, then returns whether it got there. The remaining time is recomputed on every wake so a spurious pulse cannot stretch the timeout. A Connections property returns the count under the same lock for assertions.

To cause a reconnect, a test needs to cut the link from the server side without stopping the listener. Dispose does too much, because it stops accepting. Drop reads the current client under the listener lock and closes it. On the serving thread, the pending ReadLine then throws or returns null. The catch swallows it, the finally closes the client (a second Close is harmless), and the loop accepts again. A client that closes its own end takes the same path through the null from ReadLine.

Dispose now has to end a loop rather than one accept. It sets a volatile stopped flag, stops the listener so a blocked AcceptTcpClient throws, and closes the current client under the listener lock. A failed accept returns from Serve directly, without going through the per-client catch. There is one narrow race: Dispose could run after AcceptTcpClient returns but before the new client is stored. I close it by taking the listener lock when storing client and writer and checking stopped inside that lock. If the fake is already stopped, Serve returns, and the finally closes the freshly accepted socket. Because Dispose closes client under the same lock, one of the two sides always closes it.

Send keeps locking on listener. Client and writer are now replaced under that same lock, so a test's Send sees either the old pair or the new one, never a mix. Sign-on lines are still written without the lock, as they are now. Send after a Drop and before the next connection writes to a closed stream and throws, just as Send after the client leaves throws today. I keep that rather than queueing lines, because a silently buffered spot would hide a test's mistake. The Send comment gains a sentence saying so.

A half-open connection, such as something that connects and leaves before sending two lines, gets one deliberate change. Today Login would become a partial string joined by the slash, with a missing line left empty, and LoggedIn would be set. With the loop, I skip such a connection. A port probe or an aborted retry then does not count as a login, and the sign-on is only written to a client that actually logged in. The continue sits inside the try, so the finally still closes that socket. No existing test relies on the old result, since every test drives a real login.

Here are two cases. A program connects, sends "N0CALL" and "PASSWORD", and the test calls Drop. Under the present lines, the program's reconnect sits unaccepted, Login stays "N0CALL/PASSWORD", and Logins does not exist. Under the new lines, the second connection gets the sign-on again, Logins holds "N0CALL/PASSWORD" twice, and WaitForLogins(2, 15000) returns true. In the second case a test sends SKIMMER/SETT on the second connection. Today there is no reader at all, so nothing answers. Afterwards Send(sett) answers through the writer of the current connection.

Tests that use the fake should pin down the following. A reconnect after Drop yields a second login with the same credentials. The sign-on and SETT answer are repeated on the new connection. A spot sent after the reconnect reaches the program. After Dispose, no further connection is served and the thread ends. The header comment at the top of the file describes one telnet client today. That becomes false, so I reword it to describe serving clients one after another and name Drop as the way to cut a connection, and the class summary gains a sentence saying every new connection is served the same way.

FakeRbn, Spot, FreePort and Reply are untouched. Their callers in the RBN, rotation and FT8 tests get exactly what they get now.

@@ -1,7 +1,9 @@
 /*
- * Two loopback peers for the program's network side. FakeSkimmer accepts one telnet client on a
- * background thread, records its two login lines, writes the sign-on and then answers only the
- * settings query; the test pushes spot lines through Send, and Spot formats them. FakeRbn becomes
+ * Two loopback peers for the program's network side. FakeSkimmer serves telnet clients one after
+ * another on a background thread: for each it records the two login lines, writes the sign-on and
+ * then answers only the settings query, and when the client leaves or Drop cuts it off it accepts
+ * the next, so reconnects can be tested. The test pushes spot lines through Send, and Spot formats
+ * them. WaitForLogins waits for the nth login. FakeRbn becomes
  * the process-wide web proxy, so every WebRequest the program makes lands on one HttpListener. The
  * listener logs host, path and body, answers id.php with IdReply, and answers other paths with
  * Files or a plain OK. FreePort and Reply supply the ports and the id.php JSON that the tests hand
@@ -20,14 +22,24 @@
     /// <summary>
     /// Plays a decoder's telnet side on loopback: takes the call and password, sends the given
     /// sign-on lines, answers SKIMMER/SETT with the given line, and sends spots on request.
+    /// Every new connection is served the same way, so the program may reconnect to it.
     /// </summary>
     public sealed class FakeSkimmer : IDisposable
     {
         private readonly TcpListener listener;
+        private readonly string sett;
+        private readonly string[] signOn;
         private StreamWriter writer;
         private TcpClient client;
+        private volatile bool stopped;
+        // LoggedIn is set by the first login and stays set; Login holds the latest login.
         public readonly ManualResetEvent LoggedIn = new ManualResetEvent(false);
         public string Login;
+        /// <summary>The login of every connection so far, in the order they arrived.</summary>
+        public readonly List<string> Logins = new List<string>();
+
+        /// <summary>The number of connections that have completed a login.</summary>
+        public int Connections { get { lock (Logins) return Logins.Count; } }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
@@ -35,39 +47,105 @@
 
         public FakeSkimmer(int port, string sett, params string[] signOn)
         {
+            this.sett = sett;
+            this.signOn = signOn;
             // Port 0 lets the OS pick a free port, which Port reads back from the bound endpoint.
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            new Thread(() =>
-            {
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        private void Serve()
+        {
+            // Each pass serves one client. When it leaves, or Drop closes it, the next one is
+            // accepted, so the program's reconnects meet the same sign-on. Stopping the listener
+            // in Dispose makes AcceptTcpClient throw and ends the thread quietly.
+            while (!stopped)
+            {
+                TcpClient accepted;
                 try
                 {
-                    client = listener.AcceptTcpClient();
-                    var reader = new StreamReader(client.GetStream());
-                    writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
+                    var reader = new StreamReader(accepted.GetStream());
+                    lock (listener)
+                    {
+                        // Dispose may have run while this client was being accepted.
+                        if (stopped) return;
+                        client = accepted;
+                        writer = new StreamWriter(accepted.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                    }
+                    string call = reader.ReadLine();
+                    string password = reader.ReadLine();
+                    // A client that leaves before giving both lines is not counted as a login.
+                    if (call == null || password == null) continue;
                     // Login holds the first two lines the client sends, joined by a slash.
-                    Login = reader.ReadLine() + "/" + reader.ReadLine();
+                    Login = call + "/" + password;
                     foreach (string line in signOn) writer.WriteLine(line);
-                    // LoggedIn is set only after every sign-on line has been written.
+                    // The login is counted, and LoggedIn set, only after every sign-on line has
+                    // been written.
+                    lock (Logins)
+                    {
+                        Logins.Add(Login);
+                        Monitor.PulseAll(Logins);
+                    }
                     LoggedIn.Set();
                     string command;
                     // Commands other than SKIMMER/SETT are read and ignored. The loop ends when
-                    // the client closes the stream, and the catch ends the thread quietly once
-                    // Dispose closes the sockets.
+                    // the client closes the stream, and the catch moves on to the next client
+                    // once Drop or Dispose closes the socket.
                     while ((command = reader.ReadLine()) != null)
                     {
                         if (command == "SKIMMER/SETT") Send(sett);
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
+                finally
+                {
+                    accepted.Close();
+                }
+            }
         }
 
         public void Send(string line)
         {
             // The lock on listener keeps a line sent by the test and a SETT answer from the reader
-            // thread from interleaving on the shared writer.
+            // thread from interleaving on the shared writer, and the writer is only replaced by a
+            // new connection under the same lock. Between a Drop and the next connection the
+            // writer is closed and Send throws.
             lock (listener) writer.WriteLine(line);
+        }
+
+        /// <summary>Waits until at least count logins have happened; false if time runs out.</summary>
+        public bool WaitForLogins(int count, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Logins)
+            {
+                while (Logins.Count < count)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(Logins, left)) return Logins.Count >= count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection from the decoder's side but keeps listening, so the
+        /// program's reconnect is served with the same sign-on.
+        /// </summary>
+        public void Drop()
+        {
+            TcpClient current;
+            lock (listener) current = client;
+            current?.Close();
         }
 
         /// <summary>A "DX de" line in the decoder's fixed columns.</summary>
@@ -93,8 +171,9 @@
 
         public void Dispose()
         {
+            stopped = true;
             listener.Stop();
-            client?.Close();
+            lock (listener) client?.Close();
         }
     }
 
